Turning control off on a chain leaves its delayed return half alive: the wait timer keeps running and starts the sliding sound on a chain that is not sliding, and a sound already playing carries on. A chain released from control should become silent and stay so.

SetOnControl(false) only stores the flag. By the comment there, that is enough to make FixedUpdate return early, so the movement stops. The return has two other parts, though: the timer task started by ResetControl and the audio. The timer is stopped only inside ResetControl, which SetOnControl reaches only when control is being turned on, and the audio only there and in FixedUpdate, after the early return. ControlStartTimer does not look at onControl after its wait, so it sets canStartControl and calls PlayAudio whether or not the chain is still under control.

Take a stayTime of 5. Control goes on at second 0 and off at second 2. Today the timer survives, and at second 5 PlayAudio runs for a chain that stands still. With the fix the timer is stopped at second 2 and PlayAudio is never reached. If control goes off at second 7 instead, while the slide sound is playing, today nothing on that path stops the sound; with the fix it ends at once.

I could check onControl inside ControlStartTimer, but that covers only the first case and leaves a sound that is already playing. It also leaves a stale timer that lives on until its wait ends or the next reset. Stopping the timer and the audio together when control ends covers both, and ResetControl already needs exactly those two steps before it starts a fresh timer, so sharing them keeps the two paths from drifting apart. Speed and canStartControl can stay as they are on release, because turning control on again goes through ResetControl, which clears both.

The wheel turns control on for its weight chain, and that path keeps its order: speed and canStartControl are cleared, audio and any old timer are stopped, then a new timer starts. Turning control off on a chain that never had a timer is safe because of the null check. Calling ResetControl directly while control is off still starts a timer; whether anything does that has to be checked separately. A test should release the chain once during the wait and once during the slide, and assert that the audio source is not playing after stayTime has passed.

@@ -75,22 +75,21 @@
 	}
 	
 	public void SetOnControl(bool control){
-		// Turning control on restarts the wait timer and resets speed. Turning it off makes
-		// FixedUpdate return early, so the chain stops sliding.
+		// Turning control on restarts the wait timer and resets speed. Turning it off stops the
+		// slide, because FixedUpdate returns early, and also ends the pending timer and the sound.
 		onControl = control;
 		if(onControl){
 			ResetControl();
+		}
+		else{
+			CancelReturn();
 		}
 	}
 	
 	public void ResetControl(){
 		speed = 0;
 		canStartControl = false;
-		StopAudio();
-		// A timer that is still running is stopped, so only the newest one enables control.
-		if(controlTimerTask != null && controlTimerTask.Running){
-			controlTimerTask.Stop();
-		}
+		CancelReturn();
 		controlTimerTask = new Task(ControlStartTimer(), true);
 	}
 	
@@ -162,6 +161,14 @@
 		transform.position = newPos;
 	}
 	
+	private void CancelReturn(){
+		StopAudio();
+		// A timer left running would enable control and play the sound after it was cancelled.
+		if(controlTimerTask != null && controlTimerTask.Running){
+			controlTimerTask.Stop();
+		}
+	}
+	
 	IEnumerator ControlStartTimer(){
 		yield return new WaitForSeconds(stayTime);
 		canStartControl = true;
